The tests of Parallel<string>.ForEach never check how an enumerator is released when items fail. The enumerator test only runs a clean pass with two threads, and it only checks that disposal happened at some point, not that it happened exactly once. The failure tests use a plain array and the one-thread test uses a list, so no test covers an enumerator in a failing run. I want cases that pin down that a caller's enumerator is disposed exactly once, both when failures are gathered on worker threads and when a single-thread run lets the exception through.

The tracking enumerator in these tests only records a boolean. Its Dispose sets Disposed to true, and IteratorRunsEveryItemOnceAndIsDisposed asserts that flag after a clean two-thread run. A boolean can only say that disposal happened at least once. If ForEach disposed the enumerator twice, for example once on a normal path and again in a cleanup path, the test would still pass. The Context helper already guards against that case: it counts disposals with Interlocked, and the context tests expect exactly 1. The enumerator deserves the same precision.

The second gap is about which runs use an enumerator. FailuresAreGatheredAfterEveryItemRuns passes Words, an array. OneThreadOrFewerRunsOnCallerAndPropagatesTheException also passes Words. So the only enumerator run has no failures. Failures are where disposal is most likely to go wrong. Under two threads the exceptions are collected into a ParallelException. Under one thread the exception escapes unwrapped from the caller's own loop. In both cases the enumerator has to be released exactly once before ForEach returns. Nothing in the file checks either case today.

I will give TrackedEnumerator a Disposals counter beside the existing flag and increment it in Dispose with Interlocked.Increment. I keep Disposed and its comment as they are, because the existing test reads it and the comment stays true. I use Interlocked because I cannot assume that the thread disposing the enumerator is the caller thread. Under two threads, a worker thread could probably do it, and the counter should stay correct either way. The existing iterator test then gets a sharper check, Assert.Equal(1, items.Disposals), next to the current Assert.True. That adds a check and loosens nothing.

I considered running the new enumerator cases inside the existing tests. For example, the one-thread test could loop over both an array and an enumerator. But that test already loops over two thread settings and declares a fresh Context variable for each. Nesting another source in it would make a failure harder to read. Two separate facts keep each scenario self-contained, and each can set Parallel.DefaultThreads itself, as every other test here does.

The first new fact sets two threads and feeds a TrackedEnumerator over Words. It throws for "b" and "e", exactly as the gathered-failures test does. It asserts that a ParallelException comes out, that all nine items were still seen in sorted order, and that Disposals is 1. I do not reassert the contents of the exceptions, because the array test already covers them. This case only adds the enumerator's lifetime.

The second new fact sets one thread and throws on "h". That is the last item, so every item is seen before the throw. A plain List<string> is enough for this test because everything runs on one thread. The test asserts that InvalidOperationException escapes unwrapped, that seen equals Words in its original order, and that Disposals is 1. It mirrors the one-thread list test, but with the source ForEach was handed as an enumerator.

Here are concrete values. Today, if ForEach disposed an enumerator twice after a clean run, Disposed would still be true and IteratorRunsEveryItemOnceAndIsDisposed would pass. With the counter, that run would leave Disposals at 2 and Assert.Equal(1, ...) would fail. For the one-thread failing run, the expected outcome is that seen holds null, "a" through "h" in order and Disposals is 1. If ForEach skipped disposal when the exception escaped, Disposals would be 0 and the new fact would report it.

The edge cases are mostly about ordering. The null item sorts first, so the OrderBy comparison against Words holds in the two-thread case as it does elsewhere in the file. The exceptions are thrown after seen.Add, so failing items are still counted as seen. The Disposals field starts at 0, so a run that never disposed the enumerator is distinguished from one that disposed it once. Nothing outside this class changes. The helper types are private, and ForEach is called the same way the existing enumerator test calls it.

@@ -58,6 +58,10 @@
             /// was given.
             /// </summary>
             public bool Disposed;
+            /// <summary>
+            /// Updated with Interlocked, like Context.Disposals, so a second disposal shows up as 2.
+            /// </summary>
+            public int Disposals;
 
             public TrackedEnumerator(IEnumerable<string> items)
             {
@@ -87,6 +91,7 @@
             public void Dispose()
             {
                 Disposed = true;
+                Interlocked.Increment(ref Disposals);
             }
         }
 
@@ -125,6 +130,7 @@
 
             Assert.Equal(Words, seen.OrderBy(s => s));
             Assert.True(items.Disposed);
+            Assert.Equal(1, items.Disposals);
         }
 
         [Fact]
@@ -234,5 +240,53 @@
                 Assert.Equal(1, used.Disposals);
             }
         }
+
+        [Fact]
+        public void IteratorIsDisposedOnceWhenItemsFail()
+        {
+            Parallel.DefaultThreads = 2;
+            TrackedEnumerator items = new TrackedEnumerator(Words);
+            ConcurrentBag<string> seen = new ConcurrentBag<string>();
+
+            Assert.Throws<ParallelException>(delegate
+            {
+                Parallel<string>.ForEach(items, delegate(ref object context, string item)
+                {
+                    seen.Add(item);
+                    if (item == "b" || item == "e")
+                    {
+                        throw new InvalidOperationException(item);
+                    }
+                });
+            });
+
+            Assert.Equal(Words, seen.OrderBy(s => s));
+            // The gathered failures must not keep ForEach from releasing the enumerator it was
+            // given, nor make it release it twice.
+            Assert.Equal(1, items.Disposals);
+        }
+
+        [Fact]
+        public void IteratorOnOneThreadIsDisposedWhenTheExceptionPropagates()
+        {
+            Parallel.DefaultThreads = 1;
+            TrackedEnumerator items = new TrackedEnumerator(Words);
+            List<string> seen = new List<string>();
+
+            Assert.Throws<InvalidOperationException>(delegate
+            {
+                Parallel<string>.ForEach(items, delegate(ref object context, string item)
+                {
+                    seen.Add(item);
+                    if (item == "h")
+                    {
+                        throw new InvalidOperationException(item);
+                    }
+                });
+            });
+
+            Assert.Equal(Words, seen);
+            Assert.Equal(1, items.Disposals);
+        }
     }
 }
